The test agent accepts a read-write community, but publishes no object that tests are meant to write, with a known starting value. SET tests need a writable string object with a documented identifier and initial value, so a write can be checked by reading back.

The generated configuration gives `private` read-write access from loopback, yet the fixture never says what that community can safely write. The object it does document, `PageCounterOid`, is a Counter32 holding 12345, produced by an override directive for reading. A SET test therefore has to pick some object the daemon happens to accept writes on, and it has no constant to compare the starting value with. That is awkward for a fixture whose other constants, such as `SysName` and `SysDescr`, are already what the SNMP manager tests assert against.

I want an object that belongs to the fixture. The override directive already serves the counter, and its `-rw` flag makes the agent accept SETs on the overridden value. Making the page counter itself writable would be a smaller change, but then one test's write could spoil another test's read of 12345. Opening a standard system object would tie the tests to how the daemon treats that object. A separate octet string in the printer subtree avoids both problems and also gives writes a text type to exercise.

With the present configuration, a GET for 1.3.6.1.2.1.43.5.1.1.16.1 probably reports no such object, since nothing here registers it. With the new directive the same GET returns `Front-Desk`. A SET through `private` to `Back-Office` replaces that text, and the next GET returns `Back-Office`. The same SET through `public` is refused, because that community is declared read-only.

The override keeps its value in the daemon's memory, so a fresh agent always starts from the documented text. Within one agent the change stays, so tests sharing it must set the value they rely on instead of assuming the initial one, and the comment should say so. The new identifier sorts before the page counter, so a walk through the printer subtree gains one entry; any test that counts entries there still has to be checked. A test should pin the write through `private` with a read back, and the refusal through `public`.

@@ -27,6 +27,17 @@
         /// 12345.
         /// </summary>
         public const string PageCounterOid = "1.3.6.1.2.1.43.10.2.1.4.1.1";
+        /// <summary>
+        /// An octet string that the private community may SET and the public one may only read. A
+        /// SET changes the value in the agent's memory, so a new agent starts again from
+        /// <see cref="PrinterNameValue"/>.
+        /// </summary>
+        public const string PrinterNameOid = "1.3.6.1.2.1.43.5.1.1.16.1";
+        /// <summary>
+        /// What <see cref="PrinterNameOid"/> holds until a test writes to it. Tests that share an
+        /// agent also share the written value, so a test must set the value it relies on.
+        /// </summary>
+        public const string PrinterNameValue = "Front-Desk";
 
         private readonly Process _process;
         private readonly string _folder;
@@ -45,6 +56,9 @@
                 "agentAddress udp:127.0.0.1:" + Port,
                 "rocommunity public 127.0.0.1",
                 "rwcommunity private 127.0.0.1",
+                // The object meant for SET tests: -rw makes the agent accept writes to the
+                // overridden value, which it otherwise refuses.
+                "override -rw ." + PrinterNameOid + " octet_str \"" + PrinterNameValue + "\"",
                 "createUser shaaes SHA \"shaauthpass\" AES \"aesprivpass\"",
                 "createUser md5des MD5 \"md5authpass\" DES \"desprivpass\"",
                 "rouser shaaes priv",
